The attack log and the lag compensation buffer each repeat their own rules. The log spells out its wrap-around position arithmetic in four statements and writes its totals to telemetry in two separate blocks. A lag lookup that finds no usable history is counted in three places, two of them inside or just after the scan. Anyone changing one copy can easily miss another, and the counters would then drift without any error.

Please have each of these rules stated once. Behaviour must stay exactly as it is: same entries, same order, same lookup results, same counter values, with or without telemetry.

The two histories are small, but each one states the same rule several times. In the attack log, the expression that turns a distance from the oldest entry into an array position appears in both branches of Store, in TryGetNewest and in Snapshot. Each copy is correct today. The trouble is that four statements have to agree about how the ring wraps, and nothing ties them together.

The log's totals have the same problem on a smaller scale. Store copies Stored and Dropped into the telemetry object behind a null check, and Clear has its own null check and writes literal zeros into the same two fields. Clear has just set Stored and Dropped to zero at that point, so the two blocks are really one statement: make telemetry equal to my totals. If a third total ever joins them, both blocks need it, and forgetting the one in Clear would leave a stale number behind.

TrySample is the most awkward part. It has three exits for the same outcome, namely that no sample exists at or before the requested tick. One handles an unknown target or an empty queue, one fires inside the loop when the very first sample is already too late, and one follows the loop. Each increments NotReady, checks telemetry, increments LagCompNotReady and returns false. One of them uses ++ on the telemetry field and the other two use += 1, which makes a reader stop to check whether a difference is intended. There is none.

The last of those exits also cannot be reached. The queue is known to be non-empty when the loop starts, and the first iteration either returns or sets any to true, so any is never false afterwards. It is harmless, but it is a counting rule kept alive in a place that never runs, and it hides how simple the search is.

For the log I want one private helper for the position, SlotAt, and one for the telemetry copy, MirrorTotals. SlotAt takes an offset from the oldest entry, and all four uses fit that shape: 1 for advancing the start, m_count for the next free place, m_count - 1 for the newest, and i while taking a snapshot. MirrorTotals keeps the null check and the assignments, and Clear calls it once its totals are zero, so telemetry still receives zeros.

For the buffer I separate finding from counting. A private TryFindSample answers only whether there is a sample at or before the tick and which one it is. TrySample then has a single failure path that counts and a single success path that counts. Inside the search, a sample later than the tick simply ends the loop, and the any flag says whether something was kept before that. This covers the unknown target, the empty queue and the too-early tick without special treatment.

I considered a smaller step, a helper that only counts a failed lookup and is called from the three exits. It would remove the repeated null checks but leave three exits, including the one that never runs, so the control flow would be no easier to read. I also considered replacing a missing telemetry object with a private throwaway one to drop the null checks altogether. That spreads the idea into the constructors and does nothing for the position arithmetic or the scan, so I leave the checks where they are, only fewer of them.

One temptation is to give the buffer a mirroring helper like the log's, assigning its totals to telemetry. I avoid that deliberately. TrySample increments the telemetry fields, while the log assigns them, and the two give different numbers if the fields ever start from a different value or are written by someone else. The melee engine does in fact assign LagCompNotReady and LagCompSample from the buffer's own totals, so switching styles here would be a change in meaning that has to be judged on its own. Increments stay increments.

Take a log of capacity 3 holding A, B and C with the start at 0. Storing D under the present lines puts it at position 0 and moves the start to (0 + 1) % 3, which is 1. TryGetNewest then reads (1 + 3 - 1) % 3, which is 0, and returns D. With the helper, SlotAt(1) gives 1 and SlotAt(2) gives (1 + 2) % 3, again 0, so D comes back and Snapshot still yields B, C, D. With capacity 1 the start stays at 0 in both versions, because 1 % 1 is 0.

For the buffer, take one target with samples at ticks 10, 20 and 30. A query for 25 keeps 10, then 20, stops at 30 and returns the sample at 20, adding one to Sample; the new search does the same. A query for 5 currently meets tick 10 first, enters the inner failure exit, adds one to NotReady and returns false with default position and velocity. In the new form the loop breaks at tick 10 with any still false, TryFindSample returns false, and the one failure path adds the same single count. The outputs are still set to default before the search, so they hold the same values on failure.

The scan keeps its reliance on samples being recorded in ascending tick order, and it still stops at the first later one. I do not turn it into a search for the greatest eligible tick, because that would give different answers for out-of-order input. The comment explaining this moves with the loop, and the comment about assignments in the log moves with the assignments. Public members and signatures are untouched, so the engine's calls to Clear and Describe and its reads of the totals need no attention.

Tests should pin the counters as well as the returned data. For the log, I would fill past capacity, check the snapshot order and newest entry, check that telemetry equals Stored and Dropped, and check that both telemetry fields are zero after Clear. For the buffer, I would query an unknown target, a tick before the first sample, an exact tick, a tick between two samples and one after the last, asserting that each call moves exactly one of Sample and NotReady by one. Running the same cases without a telemetry object covers the remaining null checks.

@@ -191,24 +191,18 @@
             if (m_count == m_entries.Length)
             {
                 m_entries[m_start] = entry;
-                m_start = (m_start + 1) % m_entries.Length;
+                m_start = SlotAt(1);
                 Dropped++;
             }
             else
             {
                 // When not full, the entry goes right after the newest one, wrapping around the
                 // array end.
-                m_entries[(m_start + m_count) % m_entries.Length] = entry;
+                m_entries[SlotAt(m_count)] = entry;
                 m_count++;
             }
             Stored++;
-            if (m_telemetry != null)
-            {
-                // These are assignments, not additions, so the telemetry fields mirror this log's
-                // own totals.
-                m_telemetry.AttackLogStored = Stored;
-                m_telemetry.AttackLogDropped = Dropped;
-            }
+            MirrorTotals();
         }
 
         /// <summary>获取最近一条（时序最新）。</summary>
@@ -216,7 +210,7 @@
         {
             if (m_count == 0) { entry = default; return false; }
             // The newest entry sits m_count - 1 positions after the start, modulo the capacity.
-            entry = m_entries[(m_start + m_count - 1) % m_entries.Length];
+            entry = m_entries[SlotAt(m_count - 1)];
             return true;
         }
 
@@ -225,7 +219,7 @@
         {
             var list = new CombatAttackLogEntry[m_count];
             for (int i = 0; i < m_count; i++)
-                list[i] = m_entries[(m_start + i) % m_entries.Length];
+                list[i] = m_entries[SlotAt(i)];
             return list;
         }
 
@@ -237,11 +231,25 @@
             m_count = 0;
             Stored = 0;
             Dropped = 0;
-            if (m_telemetry != null)
-            {
-                m_telemetry.AttackLogStored = 0;
-                m_telemetry.AttackLogDropped = 0;
-            }
+            MirrorTotals();
+        }
+
+        /// <summary>
+        /// Array position that lies the given number of entries after the oldest one, wrapping
+        /// around the array end.
+        /// </summary>
+        int SlotAt(int offset)
+        {
+            return (m_start + offset) % m_entries.Length;
+        }
+
+        void MirrorTotals()
+        {
+            if (m_telemetry == null) return;
+            // These are assignments, not additions, so the telemetry fields mirror this log's
+            // own totals.
+            m_telemetry.AttackLogStored = Stored;
+            m_telemetry.AttackLogDropped = Dropped;
         }
 
         public string Describe()
@@ -336,35 +344,10 @@
         {
             position = default;
             velocity = default;
-            if (!m_samples.TryGetValue(targetId, out var queue) || queue.Count == 0)
+            if (!TryFindSample(targetId, tick, out var best))
             {
                 NotReady++;
                 if (m_telemetry != null) m_telemetry.LagCompNotReady++;
-                return false;
-            }
-            CombatLagSample best = default;
-            bool any = false;
-            // Scans from oldest to newest and relies on ticks being recorded in ascending order.
-            // With ticks 10, 20 and 30, a query for 25 returns the sample at 20, a query for 40
-            // returns 30, and a query for 5 fails.
-            foreach (var s in queue)
-            {
-                if (s.Tick > tick)
-                {
-                    // The first sample later than the query ends the scan. The last sample kept
-                    // before it is the newest one at or before the tick.
-                    if (any) break;                      // 按登记顺序追加，取最近更早快照
-                    NotReady++;                          // 无更早快照 = 无充足历史
-                    if (m_telemetry != null) m_telemetry.LagCompNotReady += 1;
-                    return false;
-                }
-                best = s;
-                any = true;
-            }
-            if (!any)
-            {
-                NotReady++;
-                if (m_telemetry != null) m_telemetry.LagCompNotReady += 1;
                 return false;
             }
             // The stored position and velocity are returned as they are, with no interpolation
@@ -376,6 +359,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the target's newest sample at or before the tick. Touches no counters.
+        /// </summary>
+        bool TryFindSample(int targetId, long tick, out CombatLagSample best)
+        {
+            best = default;
+            if (!m_samples.TryGetValue(targetId, out var queue)) return false;
+            bool any = false;
+            // Scans from oldest to newest and relies on ticks being recorded in ascending order.
+            // With ticks 10, 20 and 30, a query for 25 returns the sample at 20, a query for 40
+            // returns 30, and a query for 5 fails.
+            foreach (var s in queue)
+            {
+                // The first sample later than the query ends the scan. The last sample kept
+                // before it, if any, is the newest one at or before the tick.
+                if (s.Tick > tick) break;                // 按登记顺序追加，取最近更早快照
+                best = s;
+                any = true;
+            }
+            return any;                                  // 无更早快照 = 无充足历史
+        }
+
         public void Clear()
         {
             // Removes every target's queue and zeroes this buffer's totals along with the matching
